The remove action on a placed object's sidebar panel can only be reached by clicking its button, which is slow when clearing several objects. Let each panel optionally have a keyboard key, chosen in the inspector and unset by default, that does what the remove button does. It must do nothing while that button is hidden or disabled, or while the player is typing in a text field.

The panel exposes removeButton and descriptionText to the inspector, and nothing there describes a key. OnPanelUpdate does one job per frame: when currentData is set and its placeableObject reads null, it logs a message and asks menuManager to show the None panel. It never looks at input, so a player with the panel open has to move the pointer to the button for every object. OnPanelUpdate is the natural home for a shortcut, because it already runs each frame and already knows whether the object still exists.

I want the key to be a serialized KeyCode that starts as KeyCode.None. Existing panels then behave as they do today until someone picks a key, and with None the check stops before it reads the keyboard at all. Defaulting to Delete would be tempting, but it would give every panel a destructive shortcut that nobody asked for, and it could clash with a binding elsewhere in the game.

For the action itself I prefer invoking removeButton.onClick over calling the placeable object directly. The key then runs exactly the listeners a click runs, including any that a derived panel attaches to the button. Invoking the event bypasses the checks Button makes for a real click, though, so I have to test IsActive and IsInteractable myself. That matters because a hidden remove button probably marks an object the player is not meant to remove, and the key must not be a way around that. The close branch also needs to return, so that a frame which closes the sidebar never goes on to treat a key press as a removal.

Typing is the other trap. Delete is an ordinary editing key, so if a TMP_InputField or a legacy InputField is selected and focused, the press belongs to the text. A merely selected button should not block the shortcut, since Unity keeps a button selected after it is clicked; that is why I check isFocused on the field and not just whether something is selected. A scene without an EventSystem simply counts as not typing. Take a panel whose key is Delete, with a live object and a visible, enabled button: pressing Delete does nothing under the present lines, and runs the click listeners once under the new ones, since GetKeyDown is true only on the frame the key goes down. With the key left at None, the same press still does nothing.

SidebarDissolver and SidebarEddyCurrent override OnPanelUpdate, so the shortcut reaches them only if they call the base method, which still has to be checked. The project must also have Unity's legacy input enabled before a key is assigned. A test should pin down the unset key, a normal press, a hidden button, a non-interactable button, a focused text field, and a press on the frame the object reads null, where the panel closes and no click is raised.

@@ -25,6 +25,9 @@
 
 	[SerializeField] protected Button removeButton;
 	[SerializeField] protected TextMeshProUGUI descriptionText;
+
+	[Tooltip("Optional key that acts like a click on the remove button. None disables the shortcut.")]
+	[SerializeField] protected KeyCode removeKey = KeyCode.None;
 
 	protected SidebarMenu menuManager;
 
@@ -65,7 +68,35 @@
 			Debug.Log("[" + this + "] Closing sidebar because placeable object was destroyed or null.");
 			// Closing goes through the menu so OnPanelExit runs and the move tool is hidden.
 			menuManager.ShowPanelFromType(SidebarMenu.SidebarPanelType.None);
+			return;
 		}
+
+		if (IsRemoveKeyPressed()) {
+			// Goes through the button so the key does exactly what a click does.
+			removeButton.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the remove key goes down, provided the remove button could be clicked and
+	/// the key press is not meant for a text field.
+	/// </summary>
+	private bool IsRemoveKeyPressed() {
+		if (removeKey == KeyCode.None || !Input.GetKeyDown(removeKey)) { return false; }
+		// Invoking onClick skips the button's own checks, so they are repeated here.
+		if (!removeButton.IsActive() || !removeButton.IsInteractable()) { return false; }
+		return !IsTypingInTextField();
+	}
+
+	private bool IsTypingInTextField() {
+		UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null) { return false; }
+
+		TMP_InputField tmpField = eventSystem.currentSelectedGameObject.GetComponent<TMP_InputField>();
+		if (tmpField != null && tmpField.isFocused) { return true; }
+
+		InputField legacyField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+		return legacyField != null && legacyField.isFocused;
 	}
 
 	public override void OnPanelExit() {
